The keyword summary service chooses between its two sort orders with a bare boolean. The two per-day reports end their calls with an unexplained `true`, and the shared grouping routine branches on that flag. Every grouping also computes a latest-date column, although only the per-day reports use it for sorting; keyword, query, account, plan and unit totals ask the database for it and then drop it. I want the sort order stated by name where each report is defined, and only the work each report actually sorts on sent to the database. Results, ordering and paging must stay exactly as they are.

Today one private generic routine, GroupAsync, does all the work. It filters SearchDayInfo by the date range, groups by the caller's key expression, and projects each group into an anonymous object. That object holds the key, Day (the maximum Date in the group) and the sums of Impression, Click and Cost. It then branches on `bool byDay`. With the flag set it orders by Day descending and then Cost descending; without it, it orders by Cost alone. It pages the result and copies the three sums onto the rows produced by the caller's factory.

The flag is the awkward part. The two Water methods pass a trailing `true`, and a reader has to open GroupAsync to learn what it means. The Day column exists only to serve that flag, yet the projection computes it for every grouping. For the five plain groupings it is a MAX(Date) the database works out per group and nobody reads. The ordering lives after the projection because that is the only place the anonymous type can be named. That is why a boolean was chosen over handing the ordering in from outside.

My first thought was to give the projection a named type, so an ordering delegate could be written against it. That would need me to declare the types of Date, Impression, Click and Cost. The copy onto KeywordMeasureInfo only shows that they are assignable, not what they are. Guessing them in a new class would tie this service to details it does not own.

The way around it is to order the groups before projecting them. After GroupBy(key) the query is an `IQueryable<IGrouping<TKey, SearchDayInfo>>`, and every part of that type is already known to the routine. An ordering can be expressed against it as a function from that queryable to its ordered form. The aggregates then sit directly in the sort, as `g.Max(a => a.Date)` and `g.Sum(a => a.Cost)`, and LinqToDB turns them into ORDER BY terms. The anonymous projection that follows carries only the key and the three sums, so the Day column goes away entirely.

The shape I am settling on keeps GroupAsync for the cost-ordered reports, with exactly the arguments the five plain methods already pass, so those lines do not move. A sibling GroupByDayAsync serves the two Water methods. Both hand their ordering to a private SumAsync, which holds the filter, grouping, projection, paging and copying that GroupAsync holds now. The Water methods lose their `true` and name the day ordering instead. The KeywordService constructor and all public method signatures stay as they are, so the controller that receives this service through its constructor is unaffected. The header comment currently says GroupAsync runs the shared filter, grouping, sums, ordering and paging, which stops being true, so it has to be reworded. The doc comment on GroupAsync also described both orders and now covers only the cost order.

Take as an example the Water grouping by keyword. Suppose keyword "a" has a row on day 1 with Cost 5, and rows for "a" on day 2 with Cost 3 and "b" on day 2 with Cost 4. Today the groups are (day 2, b, 4), (day 2, a, 3), (day 1, a, 5), ordered by Day then Cost. Under the new lines the sort reads MAX(Date) DESC, SUM(Cost) DESC on the groups themselves. Because Date is part of the key, MAX(Date) equals the group's own date, so the order is the same three rows in the same sequence. For the plain keyword grouping over the same data, "a" sums to Cost 8 and "b" to 4. Both versions return a then b, but the new SELECT no longer asks for MAX(Date).

A few points remain to check. After the projection the query is a plain IQueryable of the anonymous type rather than an IOrderedQueryable. ToPageAsync is already called on a query of that anonymous type, so it is probably an extension on any IQueryable, but I want to confirm it does not demand the ordered interface. LinqToDB keeps an ORDER BY that precedes a Select in the same query level, so the page should come back in the sorted order. The count of groups is taken by ToPageAsync as before and does not depend on the ordering. Ties in Cost stay in whatever order the database returns, exactly as today, since no further sort key is added. The `using var db` still spans the awaited page, so the connection lifetime does not change.

Generic inference also needs a look. SumAsync infers TKey and TRow from the key expression and row factory that GroupAsync and GroupByDayAsync pass straight through. The ordering lambda's parameter type is then fixed, and `g.Sum(a => a.Cost)` binds to Enumerable.Sum over the grouping, which LinqToDB translates. The callers of GroupAsync and GroupByDayAsync infer TKey from lambdas over SearchDayInfo, including the anonymous Date-plus-Keyword and Date-plus-Query keys, just as they do now.

A test should pin down the ordering of both Water reports when one day has several keywords with different costs. It should also check that a keyword spanning several days appears once per day, newest day first. For the plain reports it should confirm Cost-descending order and that the total count matches the number of distinct keys. Inspecting the generated SQL for a plain grouping should show no MAX over Date. For a Water grouping it should show MAX(Date) only in the ORDER BY.

@@ -1,10 +1,10 @@
 /*
  * Sums SearchDayInfo rows from the SummaryData database over a date range, grouped by one
  * dimension at a time, and returns one page of groups with a count. Each public method supplies
- * only a grouping key as an expression and a function turning a key into an output row; GroupAsync
- * runs the shared filter, grouping, sums, ordering and paging, then copies the sums onto those
- * rows. The two Water methods group by Date together with Keyword or Query and sort newest day
- * first.
+ * only a grouping key as an expression and a function turning a key into an output row;
+ * GroupAsync (cost order) or GroupByDayAsync (newest day first) names the ordering, and SumAsync
+ * runs the shared filter, grouping, ordering, sums and paging, then copies the sums onto those
+ * rows. The two Water methods group by Date together with Keyword or Query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +50,43 @@
         /// for each day it has data.
         /// </summary>
         public Task<(List<KeywordWaterListInfo>, int)> GetKeywordWaterAsync(KeywordWhereInfo where) =>
-            GroupAsync(where, a => new { a.Date, a.Keyword }, key => new KeywordWaterListInfo { Date = key.Date, Keyword = key.Keyword }, true);
+            GroupByDayAsync(where, a => new { a.Date, a.Keyword }, key => new KeywordWaterListInfo { Date = key.Date, Keyword = key.Keyword });
 
         public Task<(List<KeywordQueryWaterListInfo>, int)> GetKeywordQueryWaterAsync(KeywordWhereInfo where) =>
-            GroupAsync(where, a => new { a.Date, a.Query }, key => new KeywordQueryWaterListInfo { Date = key.Date, Query = key.Query }, true);
+            GroupByDayAsync(where, a => new { a.Date, a.Query }, key => new KeywordQueryWaterListInfo { Date = key.Date, Query = key.Query });
 
         /// <summary>
-        /// 分组求和展现、点击、消费；按日的报表日期倒序，其余消费倒序；返回当前页和分组数
+        /// 分组求和展现、点击、消费，按消费倒序；返回当前页和分组数
         /// </summary>
-        private async Task<(List<TRow>, int)> GroupAsync<TKey, TRow>(KeywordWhereInfo where, Expression<Func<SearchDayInfo, TKey>> key, Func<TKey, TRow> row, bool byDay = false) where TRow : KeywordMeasureInfo
+        private Task<(List<TRow>, int)> GroupAsync<TKey, TRow>(KeywordWhereInfo where, Expression<Func<SearchDayInfo, TKey>> key, Func<TKey, TRow> row) where TRow : KeywordMeasureInfo =>
+            SumAsync(where, key, row, groups => groups.OrderByDescending(g => g.Sum(a => a.Cost)));
+
+        /// <summary>
+        /// 按日分组求和，报表日期倒序、同日消费倒序；返回当前页和分组数
+        /// </summary>
+        /// <remarks>
+        /// The latest Date of a group is its own date, because the key contains Date.
+        /// </remarks>
+        private Task<(List<TRow>, int)> GroupByDayAsync<TKey, TRow>(KeywordWhereInfo where, Expression<Func<SearchDayInfo, TKey>> key, Func<TKey, TRow> row) where TRow : KeywordMeasureInfo =>
+            SumAsync(where, key, row, groups => groups.OrderByDescending(g => g.Max(a => a.Date)).ThenByDescending(g => g.Sum(a => a.Cost)));
+
+        /// <summary>
+        /// 分组求和展现、点击、消费，按 order 排序后分页；返回当前页和分组数
+        /// </summary>
+        private async Task<(List<TRow>, int)> SumAsync<TKey, TRow>(KeywordWhereInfo where, Expression<Func<SearchDayInfo, TKey>> key, Func<TKey, TRow> row,
+            Func<IQueryable<IGrouping<TKey, SearchDayInfo>>, IOrderedQueryable<IGrouping<TKey, SearchDayInfo>>> order) where TRow : KeywordMeasureInfo
         {
             // The using var keeps the connection open until the method returns, after the awaited
             // page has been read.
             using var db = CreateDb();
-            // Day is the latest Date in each group; for the day groupings that is the group's own
-            // date.
-            var groups = db.GetTable<SearchDayInfo>().Where(DateRangeWhere.Create<SearchDayInfo>(where).ToExpression()).GroupBy(key)
-                .Select(g => new { g.Key, Day = g.Max(a => a.Date), Impression = g.Sum(a => a.Impression), Click = g.Sum(a => a.Click), Cost = g.Sum(a => a.Cost) });
-            // With byDay, groups for day 2 come before day 1, and within one day higher Cost comes
-            // first; otherwise only Cost orders the groups.
-            var ordered = byDay ? groups.OrderByDescending(g => g.Day).ThenByDescending(g => g.Cost) : groups.OrderByDescending(g => g.Cost);
+            var groups = db.GetTable<SearchDayInfo>().Where(DateRangeWhere.Create<SearchDayInfo>(where).ToExpression()).GroupBy(key);
+            // The order runs on the groups themselves, so its aggregates become ORDER BY terms and
+            // the projection carries only the key and the three sums.
+            var sums = order(groups)
+                .Select(g => new { g.Key, Impression = g.Sum(a => a.Impression), Click = g.Sum(a => a.Click), Cost = g.Sum(a => a.Cost) });
             // The same where object supplies both the date range and the paging; total is the int
             // returned alongside the page.
-            var (page, total) = await ordered.ToPageAsync(where).ConfigureAwait(false);
+            var (page, total) = await sums.ToPageAsync(where).ConfigureAwait(false);
             // Runs in memory on the page only; the three sums overwrite any measure values row may
             // have set.
             return (page.Select(g =>
